UIButtonBase can only be tapped. However long the player holds a button, the only thing that happens is the ordinary click on release, so an item button cannot offer "tap to use, hold for details".

Let a button carry a second set of handlers that run once while it is still held, after about 0.6 seconds of real time, with the same sound and the same wait before the next click. The click from that press must then not fire. Dragging, disabling or hiding the button calls the hold off. Buttons without hold handlers must behave as today.

At present the component has one entry point for input, OnClick. It checks m_isEnabledClick, compares RealTime.time with m_lastClickTime, and if the gap is at least CLICK_DELAY_TIME or nothing has been accepted yet, it plays the sound, stores the time and executes onClick. Nothing records when the press began, so a tap and a two-second hold look identical by the time OnClick runs.

The need is therefore a notion of press duration that exists before the release. NGUI already sends OnPress with true and false to the pressed object, in the same message style as OnClick, so I can take the start time from there. Measuring the duration inside OnClick would be smaller, but the hold action would then only appear after the finger lifts, and the player would get no sign that holding does anything.

To fire while the button is held, something has to look at the clock every frame. I use Update, whose condition tests a bool first and so costs almost nothing on an idle button. Invoke would be shorter, but it follows the scaled game clock, while the click delay here uses RealTime; a button in a pause menu with time stopped would never reach its hold. A coroutine could work with real time too, but it needs its own cancellation handling for no real gain. The class runs in edit mode, and there the holding flag is simply false, so Update does nothing.

The delicate part is the release. NGUI delivers OnPress(false) before OnClick, so if I cleared the long-press marker on release, the click would slip through right after the hold action. The marker m_isLongPressed therefore survives the release and is cleared only when the next press begins. OnClick returns early when it is set. One consequence is that an OnClick message sent from code, with no press before it, would be ignored if the last press was a long one. That is a narrow case, and any real press resets the marker.

Take a button with both kinds of handler, pressed at 20.0 and released at 21.0. Today nothing happens until 21.0, when OnClick runs onClick. With the new behaviour the first Update at or after 20.6 runs onLongPress and sets m_lastClickTime to roughly 20.6; the OnClick at 21.0 finds m_isLongPressed set and returns. A quick tap on the same button, pressed at 30.0 and released at 30.2, never reaches 0.6 seconds, so onClick runs at 30.2 exactly as it does now.

Existing buttons must not change, and the risk is a button with no hold handlers that someone presses slowly. If such a press counted as long, its click would vanish. So OnPress only begins a hold when EventDelegate.IsValid says the onLongPress list has something usable. I prefer that to checking Count, because an empty row left in the inspector would otherwise swallow clicks while running nothing. With no valid entry m_isHolding stays false, the marker is never set, and OnClick goes through the same checks as before.

A long press should count as an accepted input for the delay. If it opens a panel at 40.6 and the player lets go and taps again at 40.9, running onClick on top of it is the kind of double trigger CLICK_DELAY_TIME is there to stop. I put the sound, the timestamp and the Execute call into one private helper used by both paths, so they cannot drift apart. The reverse interaction needs no check: a hold that begins after an accepted click lasts at least 0.6 seconds, which already exceeds the 0.5 second delay. The comment on m_lastClickTime has to mention both inputs.

Several things must cancel a hold in progress. A button inside a scrolling list gets pressed whenever the player starts to scroll, so OnDrag drops the hold; NGUI probably applies its own drag threshold before sending that message, so slight finger jitter should not matter. Setting isEnabled to false drops it too, since the flag in OnClick would not stop Update. OnDisable covers an object hidden mid-press, which may never receive its release. None of these touch m_isLongPressed, so a handler that disables and re-enables its own button still does not get a stray click.

Update clears m_isHolding and sets the marker before it calls the handlers. That way the action runs once per press, and a handler that hides the button finds the state already settled. One thing still has to be checked: if any derived button declares its own Update, OnPress, OnDrag or OnDisable, Unity calls that one in place of these, and hold handlers would not work properly there.

Tests should pin a few sequences. A hold past the threshold runs onLongPress once and onClick never; a short tap runs only onClick; a slow press with no hold handlers still runs onClick. A drag or isEnabled = false before 0.6 seconds prevents the hold action, and a tap that completes within 0.5 seconds of a long press firing is ignored.

@@ -2,7 +2,8 @@
  * Makes a sprite or texture clickable: Start adds a BoxCollider sized to the widget and a
  * UIEventListener when they are missing, and NGUI's OnClick message then runs the onClick
  * delegates. Clicks are dropped while disabled and when they come within CLICK_DELAY_TIME of the
- * last accepted click.
+ * last accepted click or long press. Holding a button that has onLongPress delegates for
+ * LONG_PRESS_TIME runs those instead, and the click of that press is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +16,24 @@
 public class UIButtonBase : MonoBehaviour
 {
     private const float CLICK_DELAY_TIME = 0.5f; //连续两次Click的间隔不能太小
+    private const float LONG_PRESS_TIME = 0.6f;
 
     public List<EventDelegate> onClick = new List<EventDelegate>();
+    /// <summary>
+    /// Runs once while the button is still held; leave it empty for a plain click button.
+    /// </summary>
+    public List<EventDelegate> onLongPress = new List<EventDelegate>();
     private bool m_isEnabledClick = true;
     /// <summary>
-    /// Zero means no click has been accepted yet, so the first click always passes.
+    /// Zero means no click or long press has been accepted yet, so the first click always passes.
     /// </summary>
     private float m_lastClickTime = 0;
 
     private bool m_isUseDefaultSound = true;
+
+    private bool m_isHolding = false;
+    private bool m_isLongPressed = false;
+    private float m_pressTime = 0;
 
     void Start()
     {
@@ -60,17 +70,56 @@
     {
         if (m_isEnabledClick == false)
             return;
+        // The long press has already handled this press.
+        if (m_isLongPressed == true)
+            return;
         float curTime = RealTime.time;
         // Example: after a click accepted at 10.0s, a click at 10.3s is ignored and one at 10.5s
         // passes.
         if (curTime - m_lastClickTime >= CLICK_DELAY_TIME || m_lastClickTime == 0)
         {
-            if (m_isUseDefaultSound == true)
-            {
-                CSoundManager.singleton.PlayOKButtonClickEffect();
-            }
-            m_lastClickTime = curTime;
-            EventDelegate.Execute(onClick);
+            Trigger(onClick, curTime);
+        }
+    }
+
+    // A click and a long press both play the sound and both start the CLICK_DELAY_TIME wait.
+    private void Trigger(List<EventDelegate> delegates, float curTime)
+    {
+        if (m_isUseDefaultSound == true)
+        {
+            CSoundManager.singleton.PlayOKButtonClickEffect();
+        }
+        m_lastClickTime = curTime;
+        EventDelegate.Execute(delegates);
+    }
+
+    // The release arrives before OnClick, so m_isLongPressed is only cleared by the next press.
+    void OnPress(bool isPressed)
+    {
+        if (isPressed == true)
+            m_isLongPressed = false;
+        m_isHolding = isPressed && m_isEnabledClick && EventDelegate.IsValid(onLongPress);
+        m_pressTime = RealTime.time;
+    }
+
+    // A drag, such as scrolling a list by its buttons, is not a long press.
+    void OnDrag(Vector2 delta)
+    {
+        m_isHolding = false;
+    }
+
+    void OnDisable()
+    {
+        m_isHolding = false;
+    }
+
+    void Update()
+    {
+        if (m_isHolding == true && RealTime.time - m_pressTime >= LONG_PRESS_TIME)
+        {
+            m_isHolding = false;
+            m_isLongPressed = true;
+            Trigger(onLongPress, RealTime.time);
         }
     }
 
@@ -82,6 +131,8 @@
         set
         {
             this.m_isEnabledClick = value;
+            if (value == false)
+                m_isHolding = false;
             BoxCollider bc = GetComponent<BoxCollider>();
             if (bc != null)
             {
